Make award string parsing tolerant of entries it cannot read. Today one broken entry, such as an item without its amount, throws and loses every reward after it. An entry of an unknown kind, or an empty award string, silently puts a meaningless 0 to 0 pair into the reward map, which then reaches tracking. Wanted: entries that are unknown, have too few or too many parts, or hold a non-number are logged as format errors and left out, while all others still count. Empty entries are ignored quietly, so an empty award gives an empty map. Well-formed awards must parse as before.

HandleAward clears the map, splits the award string on ';' and turns each piece into a key and a value. The trouble is in what happens to a piece that does not fit. The code notices a wrong part count, logs it, and then indexes into the parts anyway as if nothing were wrong. So the check describes the problem but protects nothing: a piece that is too short goes on to an index that does not exist.

Take "cash_50;item_1001;energy_5". Under the present lines the cash entry is stored as 50 under the diamond id. The second piece splits into two parts, the format error is logged, 1001 parses as the key, and then idArray[2] throws an IndexOutOfRangeException. The loop ends there, so the map holds only the diamonds, and the perfectly good energy entry is never looked at. With the new lines the middle piece is logged and passed over, and the map ends with 50 diamonds and 5 energy.

A part that is not a number does the same damage by another route. "cash_abc" has the right count, so nothing is logged by the format check, and int.Parse throws a FormatException. A number too large for an int throws as well. In both cases the exception says little about which entry in the award was at fault, and again every later entry is lost.

The opposite failure is quieter. Key and value start at 0, and if no prefix matches, neither is touched, yet the code still falls through to the Add at the bottom. "coin_5" therefore puts 0 under key 0 with no message at all. If a second unknown entry follows, it is reported as a repeated award id 0, which sends whoever reads the log after the wrong fault.

An empty piece takes that same path. Splitting an empty string yields one empty piece, so an empty award string gives a map with a single 0 to 0 pair, and a trailing ';' adds the same pair after real rewards. This is not a rare case: GameServerHelper passes string.Empty when it reports a failed connection. MapController then calls DeepLinkTrack whenever the reward type is not None, so a failed request can be tracked as though it had brought an item with id 0.

The rule I want is simple: an entry is either read completely or it is absent from the map. That suggests one function that takes a single piece and answers yes or no, with the key and value as out parameters. HandleAward then keeps only the loop, the error log and the duplicate check. The log line is needed once rather than four times, and I keep its text exactly, since it already names the offending piece.

I considered the smaller fix of putting a continue after each of the four existing log calls. It would stop the index errors, but int.Parse would still throw, unknown kinds would still fall through to key 0, and the four branches would each need the same extra care. Wrapping the loop body in a try block would catch the exceptions but not the unknown kinds, and it would use exceptions for something a TryParse call answers directly.

The other three kinds differ only in which system item they stand for. Their part count and the position of their amount are identical, so I separate the question of which id a prefix means from the question of whether the entry is well formed. The id still comes from UserModel.GetSystemId with the same three arguments, and it is asked for only when the prefix matches, as today. I keep this as plain ifs; three cases do not call for a table.

I deliberately keep the StartsWith tests instead of comparing the first part exactly. An exact comparison would be stricter, but it would also reject any spelling that merely begins with a known prefix and is accepted now, and that is a different decision from this one. The prefixes do not overlap in a harmful way either: "infiniteEnergy" does not begin with "energy", so the order of the tests does not matter for it.

Entries with too many parts need a clear decision, because they do produce a value now. "cash_50_1" is logged as a format error and still stored as 50. I leave it out along with the short ones. The code already calls it an error, and guessing which of the extra parts is the amount is no safer than guessing at a missing one. It is a visible change of result, though, so the request states it.

Empty pieces are handled apart from broken ones. A trailing separator or an award with nothing in it is not a fault that anybody needs to look into, so they are skipped before parsing and without a log line. Otherwise each failed connection would write a format error for no reason. A piece made only of spaces is not empty in this sense; it matches no prefix and is logged like any other unknown kind.

Well-formed input comes out the same. int.TryParse with a string and an out parameter accepts the same forms as int.Parse with a string, so signs and surrounding spaces are treated as before. "item_1001_3;cash_50" still gives 3 under 1001 and 50 under the diamond id. A repeated id still keeps its first amount and logs the repeat message, and HandleAward keeps its signature and still clears the map first.

What does change downstream is tracking. When no entry is readable, the loop in DeepLinkTrack has nothing to append, and Tracker receives an empty string for the rewards instead of a pair with id 0. The deep link id and the reward type are still sent. I think that is the honest report, but it should be checked that nobody probably filters the statistics on that zero pair. Code that reads the map elsewhere should also be checked for assuming at least one entry.

A test should call HandleAward with its own dictionary and pin the mixed string above, showing that the energy after the broken item survives. It should cover one entry each of too few parts, too many parts, a non-numeric amount and an unknown kind, and expect that none of them adds a key. It should also confirm that an empty string leaves a previously filled dictionary empty, that "item_1001_3;" gives exactly one pair, and that a repeated item keeps the first amount.

@@ -3,7 +3,8 @@
  * string parsed into a map from item id to amount. HandleRequestResult stores the type and string
  * and refills the shared RewardDic through HandleAward. DeepLinkTrack later reads that map and the
  * type to send a tracking event. The map is created lazily and reused, so each new result replaces
- * the previous contents.
+ * the previous contents. An entry that cannot be read is logged and left out of the map; the other
+ * entries of the same award string still count.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
     }
 
     /// <summary>
-    /// 做了解析出来的Award 数据
+    /// 做了解析出来的Award 数据，只包含能够正确解析的条目
     /// </summary>
     private Dictionary<int, int> _rewardDic;
     public Dictionary<int, int> RewardDic
@@ -66,7 +67,7 @@
     }
 
     /// <summary>
-    /// 处理奖励
+    /// 处理奖励，无法解析的条目会记录错误并跳过
     /// </summary>
     /// <param name="awardStr">奖励字符串</param>
     public static void HandleAward(Dictionary<int, int> rewardDic ,string awardStr)
@@ -75,54 +76,22 @@
         rewardDic.Clear();
 
         // Entries are split by ';'; e.g. "item_1001_3;cash_50" gives {1001: 3, diamond id: 50}.
+        // An award string without any entry leaves the map empty.
         string[] awardArray = awardStr.Split(';');
         for (int i = 0; i < awardArray.Length; i++)
         {
-            //itemId_num
-            string[] idArray = awardArray[i].Split('_');
+            // An empty award or a trailing ';' yields an empty entry, which is not an error.
+            if (awardArray[i].Length == 0)
+            {
+                continue;
+            }
 
-            int key = 0;
-            int value = 0;
-
-            if (awardArray[i].StartsWith("item"))
+            int key;
+            int value;
+            if (!TryParseEntry(awardArray[i], out key, out value))
             {
-                // A wrong part count is only logged, and parsing continues with the parts that are
-                // present.
-                if (idArray.Length != 3)
-                {
-                    UnityEngine.Debug.LogError("The AwardStr format is error! awardStr : " + awardArray[i]);
-                }
-                key = int.Parse(idArray[1]);
-                value = int.Parse(idArray[2]);
-            }
-            else if (awardArray[i].StartsWith("cash"))
-            {
-                if (idArray.Length != 2)
-                {
-                    UnityEngine.Debug.LogError("The AwardStr format is error! awardStr : " + awardArray[i]);
-                }
-                // Currency and energy entries carry no id in the string; their key is the system
-                // item id from UserModel.
-                key = UserModel.GetSystemId(SysteItemType.Diamond);
-                value = int.Parse(idArray[1]);
-            }
-            else if (awardArray[i].StartsWith("energy"))
-            {
-                if (idArray.Length != 2)
-                {
-                    UnityEngine.Debug.LogError("The AwardStr format is error! awardStr : " + awardArray[i]);
-                }
-                key = UserModel.GetSystemId(SysteItemType.Energy);
-                value = int.Parse(idArray[1]);
-            }
-            else if (awardArray[i].StartsWith("infiniteEnergy"))
-            {
-                if (idArray.Length != 2)
-                {
-                    UnityEngine.Debug.LogError("The AwardStr format is error! awardStr : " + awardArray[i]);
-                }
-                key = UserModel.GetSystemId(SysteItemType.UnlimitEnergy);
-                value = int.Parse(idArray[1]);
+                UnityEngine.Debug.LogError("The AwardStr format is error! awardStr : " + awardArray[i]);
+                continue;
             }
 
             //Ensures that there are no duplicate keys
@@ -135,6 +104,56 @@
                 UnityEngine.Debug.LogError("The AwardStr is contains repeat config! award id : " + key);
             }
         }
+    }
+
+    /// <summary>
+    /// 解析单条奖励，格式错误或种类未知时返回 false
+    /// </summary>
+    private static bool TryParseEntry(string entry, out int key, out int value)
+    {
+        key = 0;
+        value = 0;
+        string[] idArray = entry.Split('_');
+
+        //item_itemId_num
+        if (entry.StartsWith("item"))
+        {
+            return idArray.Length == 3
+                && int.TryParse(idArray[1], out key)
+                && int.TryParse(idArray[2], out value);
+        }
+
+        //kind_num
+        return TryGetSystemItemId(entry, out key)
+            && idArray.Length == 2
+            && int.TryParse(idArray[1], out value);
+    }
+
+    /// <summary>
+    /// 根据条目前缀获取系统物品 id
+    /// </summary>
+    private static bool TryGetSystemItemId(string entry, out int id)
+    {
+        // Currency and energy entries carry no id in the string; their key is the system item id
+        // from UserModel.
+        if (entry.StartsWith("cash"))
+        {
+            id = UserModel.GetSystemId(SysteItemType.Diamond);
+            return true;
+        }
+        if (entry.StartsWith("energy"))
+        {
+            id = UserModel.GetSystemId(SysteItemType.Energy);
+            return true;
+        }
+        if (entry.StartsWith("infiniteEnergy"))
+        {
+            id = UserModel.GetSystemId(SysteItemType.UnlimitEnergy);
+            return true;
+        }
+
+        id = 0;
+        return false;
     }
 
     /// <summary>
@@ -156,7 +175,7 @@
             rewardItems.Append(itor.Current.Value.ToString());
         }
         // The pairs are sent in dictionary enumeration order, together with the reward type as an
-        // int.
+        // int. A result without any readable reward sends an empty string for the pairs.
         Tracker.Instance.TackDeepLink(DeepLinkHelper.DeepLinkID, (int)DeepLinkRewardHelper.Instance.RewardType, rewardItems.ToString());
     }
 }
